The reply Idents this client understands appear as bare numbers in three separate places. Each account method lists its accepted pair, TryParse repeats the four success values in a chain of comparisons, and Describe spells them out again in its switch. Nothing ties these together. A corrected number or a new request type can leave one place out of step, for example a reply that is accepted as expected but never counted as success. Each Ident should be defined once and referred to by meaning everywhere else. Results, texts and wire behaviour must stay exactly as they are.

Today each request method passes its own literal array to ExecuteAsync. RegisterAsync passes { 504, 505 }, LoginAsync { 529, 503 }, ChangePasswordAsync { 506, 507 } and GetBackPasswordAsync { 508, 509 }. TryParse then decides the outcome with `ident == 504 || ident == 506 || ident == 508 || ident == 529`. Describe maps the same eight numbers to text through its own switch arms. TryParse also special-cases 531, 2810 and 2814 as `case` labels.

The weakness is that "which Ident is the success reply for which request" is encoded three times with no link between the copies. Suppose a method's array changes its success Ident and the comparison chain in TryParse is not updated. The reply is then accepted, because it is in the wanted set, but it is reported as Fail. The only protection today is that someone reads all three places together, and the numbers give no hint of what each means.

I want one set of named constants for every reply Ident the client handles, plus a single set listing the success replies. The methods build their accepted arrays from the names. TryParse asks that set whether an accepted Ident is a success. Describe and the special cases in TryParse use the same names as switch patterns. Because the names are `const ushort`, they stay legal as `case` labels and switch-expression patterns. An array such as `new[] { IdentRegisterOk, IdentRegisterFail }` is inferred as `ushort[]`, so the public ExecuteAsync signature stays untouched.

There is an alternative: pair the success and failure Idents in a small record per request and derive everything from those records. The problem is Describe. Its switch arms need constant patterns, and a field of a readonly record is not a constant. I would end up with the constants anyway, plus a second layer on top of them. Another option is to derive the success set from the methods' arrays at runtime. That only works if "first element is success" becomes an unwritten rule, and the Login array already gives the success Ident first but would make that rule easy to break. An explicit success set that reuses the constants is clearer and does not hide anything.

The log messages in TryParse keep their literal numbers ("[提示] 531 账号资料不完整", "[提示] 2810 ", "[忽略] 2814 P2P 服务器信息"). I leave them as they are on purpose. They are text, and their exact wording may be read by whoever watches the log callback. Interpolating the constants would produce the same characters but adds noise for no gain. The comment above the success check names 503, 505, 507 and 509 as examples of accepted-but-failed replies. That stays true, but I reword it to point at the success set so it no longer restates the list that now lives elsewhere. The comments in RegisterAsync and LoginAsync describe the pairs in numbers, and those numbers remain accurate.

Behaviour should be identical. Take a register reply with Ident 505 and Recog 0. Today wanted contains 505, the comparison chain is false, the outcome is Fail, and Describe returns "注册失败: 账号已存在". With the constants, wanted still contains 505 because IdentRegisterFail is 505. SuccessIdents does not contain it, so the outcome is Fail, and the IdentRegisterFail arm returns the same text. Take a login reply with Ident 529 and body "abc". Today it is Success with "登录成功，账号 abc". Afterwards SuccessIdents contains 529, so it is Success, and the IdentLoginOk arm produces the same string.

The special cases keep their order and meaning. A 2810 frame still ends the wait with an Info result carrying "服务器提示: " plus the body, even when it was not requested. 531 and 2814 still only log and return null. An Ident that is neither special nor in wanted still falls through to the "未预期应答" log. The order of the two elements in each accepted array has never mattered, because ReadFrameAsync turns it into a HashSet. Keeping Login's order as success-then-failure costs nothing.

SuccessIdents is a static readonly HashSet that is only read after construction, so sharing it across client instances and concurrent calls is safe. It holds four entries, the same four as the comparison chain it replaces. Nothing the callers pass or receive changes. RegisterAsync still sends the same packet, waits for 504 or 505, throttles and retries as before, and returns the same AftResult values.

A test should pin down the mapping that this change makes explicit. Feed each account method its success Ident and expect Success. Feed it its failure Ident and expect Fail, with the unchanged Describe text for a few Recog values such as -1 and -2 on 507 and 503. Feed a 2810 frame during any request and expect Info. Send a frame with an Ident from a different request, for example 506 during a register, and check that it is skipped and the wait continues.

The Describe fallback arm for unlisted Idents stays as it is, and so does the wording of every message. The protocol values are unchanged, so nothing a server relies on is affected. Only the way the file refers to these values changes, from bare numbers to names.

@@ -35,6 +35,26 @@
     /// <summary>握手后延时（ms）。</summary>
     private const int HandshakeGapMs = 300;
 
+    // ---------- 应答 Ident ----------
+
+    private const ushort IdentLoginFail = 503;
+    private const ushort IdentRegisterOk = 504;
+    private const ushort IdentRegisterFail = 505;
+    private const ushort IdentPasswordChanged = 506;
+    private const ushort IdentChangePasswordFail = 507;
+    private const ushort IdentPasswordFound = 508;
+    private const ushort IdentGetBackPasswordFail = 509;
+    private const ushort IdentLoginOk = 529;
+    private const ushort IdentIncompleteAccount = 531;
+    private const ushort IdentServerNotice = 2810;
+    private const ushort IdentP2PServerInfo = 2814;
+
+    /// <summary>认可为成功的应答 Ident；其余被认可的 Ident 一律视为失败。</summary>
+    private static readonly HashSet<ushort> SuccessIdents = new()
+    {
+        IdentRegisterOk, IdentPasswordChanged, IdentPasswordFound, IdentLoginOk
+    };
+
     /// <summary>本次会话的握手密钥。</summary>
     public string SessionKey => _sessionKey;
 
@@ -88,7 +108,7 @@
         ValidateAccount(info.Account, info.Password);
         // 504 means success and 505 failure; any other reply Ident is skipped while waiting.
         return await ExecuteAsync(AftPackets.Register(info),
-            new ushort[] { 504, 505 }, throttle: true, ct);
+            new[] { IdentRegisterOk, IdentRegisterFail }, throttle: true, ct);
     }
 
     public async Task<AftResult> LoginAsync(string account, string password, CancellationToken ct = default)
@@ -96,7 +116,7 @@
         ValidateAccount(account, password);
         // Login accepts 529 or 503 and skips both throttling and the timeout retry.
         return await ExecuteAsync(AftPackets.Login(account, password),
-            new ushort[] { 529, 503 }, throttle: false, ct);
+            new[] { IdentLoginOk, IdentLoginFail }, throttle: false, ct);
     }
 
     public async Task<AftResult> ChangePasswordAsync(string account, string oldPassword, string newPassword, CancellationToken ct = default)
@@ -106,7 +126,7 @@
         if (string.IsNullOrEmpty(newPassword) || newPassword.Length > 10)
             throw new ArgumentException("新密码长度必须在 1-10 位之间");
         return await ExecuteAsync(AftPackets.ChangePassword(account, oldPassword, newPassword),
-            new ushort[] { 506, 507 }, throttle: true, ct);
+            new[] { IdentPasswordChanged, IdentChangePasswordFail }, throttle: true, ct);
     }
 
     public async Task<AftResult> GetBackPasswordAsync(string account, string quiz1, string answer1,
@@ -115,7 +135,7 @@
         // Only the account is checked; the recovery answers and birthday are sent as given.
         if (string.IsNullOrWhiteSpace(account)) throw new ArgumentException("请输入账号");
         return await ExecuteAsync(AftPackets.GetBackPassword(account, quiz1, answer1, quiz2, answer2, birthDay),
-            new ushort[] { 508, 509 }, throttle: true, ct);
+            new[] { IdentPasswordFound, IdentGetBackPasswordFail }, throttle: true, ct);
     }
 
     // ---------- 核心：发包 + 收网 + 等应答 ----------
@@ -250,13 +270,13 @@
             // These three Idents are handled before the expected-Ident check: 531 and 2814 are
             // only logged, while 2810 ends the wait with an Info result even if it was not
             // requested.
-            case 531:
+            case IdentIncompleteAccount:
                 Log("[提示] 531 账号资料不完整");
                 return null;
-            case 2810:
+            case IdentServerNotice:
                 Log("[提示] 2810 " + body);
                 return new AftResult(AftOutcome.Info, ident, recog, body, "服务器提示: " + body);
-            case 2814:
+            case IdentP2PServerInfo:
                 Log("[忽略] 2814 P2P 服务器信息");
                 return null;
             default:
@@ -265,10 +285,9 @@
                     Log($"[忽略] 未预期应答 ident={ident} recog={recog} body={body}");
                     return null;
                 }
-                // Only these four Idents count as success; any other accepted Ident, such as 503,
-                // 505, 507 or 509, yields Fail.
-                var success = ident == 504 || ident == 506
-                    || ident == 508 || ident == 529;
+                // Only the Idents in SuccessIdents count as success; any other accepted Ident,
+                // such as 503, 505, 507 or 509, yields Fail.
+                var success = SuccessIdents.Contains(ident);
                 var text = Describe(ident, recog, body);
                 Log($"[应答] ident={ident} recog={recog} body={body} => {text}");
                 return new AftResult(success ? AftOutcome.Success : AftOutcome.Fail, ident, recog, body, text);
@@ -281,10 +300,10 @@
     /// </summary>
     private static string Describe(ushort ident, int recog, string body) => ident switch
     {
-        504 => "注册成功",
-        505 => "注册失败: " + (recog == -2 ? "该账号已被禁止注册" : recog == 0 ? "账号已存在" : $"未知原因({recog})"),
-        506 => "密码修改成功",
-        507 => "修改密码失败: " + recog switch
+        IdentRegisterOk => "注册成功",
+        IdentRegisterFail => "注册失败: " + (recog == -2 ? "该账号已被禁止注册" : recog == 0 ? "账号已存在" : $"未知原因({recog})"),
+        IdentPasswordChanged => "密码修改成功",
+        IdentChangePasswordFail => "修改密码失败: " + recog switch
         {
             0 => "账号不存在",
             -1 => "原密码不正确",
@@ -293,16 +312,16 @@
             -4 => "新密码含非法字符",
             _ => $"未知原因({recog})"
         },
-        508 => "密码找回成功，密码为: " + body,
-        509 => "找回密码失败: " + recog switch
+        IdentPasswordFound => "密码找回成功，密码为: " + body,
+        IdentGetBackPasswordFail => "找回密码失败: " + recog switch
         {
             -1 => "账号或密保问题不正确",
             -2 => "账号被锁定",
             -3 => "密保答案或生日不正确",
             _ => $"未知原因({recog})"
         },
-        529 => "登录成功" + (string.IsNullOrEmpty(body) ? "" : "，账号 " + body),
-        503 => "登录失败: " + recog switch
+        IdentLoginOk => "登录成功" + (string.IsNullOrEmpty(body) ? "" : "，账号 " + body),
+        IdentLoginFail => "登录失败: " + recog switch
         {
             0 => "账号不存在",
             -1 => "密码错误",
